The tile layout for calcification detection steps by a fixed 500 pixels, and the last column and row take whatever is left. When the image is slightly larger than a whole number of steps, that last tile is a sliver barely wider than the overlap. It still gets its own histogram and segmentation pass, with very little tissue around it. Tiles along each axis should be nearly equal in size, with the same tile count, overlap and upper size limit as today, and full coverage. Masks may change slightly where tile borders move; images needing one tile must keep their layout.

The weakness is in how Segm lays out its tiles. It places a tile start at every multiple of 500, extends each tile by inPix past the next start, and clips the result to the image. Every tile except the last on an axis therefore has the full size, and the last one absorbs the whole remainder, however small that happens to be.

The tile count comes from rounding up the image size minus the overlap, divided by 500. A second tile appears as soon as the image is one pixel longer than a single extended tile can cover. At that point the new tile starts at 500 and ends one pixel past the first tile, so its length is inPix plus one. That is the worst case, and nothing in the layout guards against it.

A sliver matters because a tile is more than a unit of work. Each tile gets its own histogram and value range, and those are merged to pick the shared threshold, so a strip a few dozen pixels wide has as much say over the global minimum and maximum as a full tile does. The filtering and native segmentation that run on it probably also behave worst near borders, and in a sliver almost every pixel is near a border. I am inferring that last point from the purpose of the margins, so it still has to be checked on the native side.

Take a width of 526 with an overlap of 25. Today the count is (526 − 25 + 499) / 500, which is 2, and the tiles span 0–525 and 500–526. The second is 26 pixels wide. Its left margin is 12, so it is responsible for only 14 columns of its own. Under the new layout the usable length of 501 is shared between two tiles: the starts are 0 and 250, and the spans become 0–275 and 250–526. Their lengths are 275 and 276.

The example in the Segm summary shows a milder form of the same thing. A width of 1200 with overlap 25 currently gives 0–525, 500–1025 and 1000–1200, so the last tile is less than half as long as the others. Spread evenly, the starts are 0, 391 and 783, and the tiles span 0–416, 391–808 and 783–1200. The height of 400 still needs one row, and that row still covers 0–400 with no margins.

I keep the count formula as it is and change only where the starts fall. Start i becomes i times the usable length divided by the count, in integer arithmetic, and each tile ends at the next start plus the overlap. The end of the last tile then works out to exactly the image size, so no clipping is needed. Computing each start from the total, instead of adding up a rounded step, keeps rounding from accumulating, and any two steps on an axis differ by at most one pixel.

Keeping the count also bounds the tile size from both sides. Because the count is a rounded-up quotient, no step exceeds 500, so no tile is longer than 500 plus the overlap, which is today's maximum. Once there are two or more tiles the usable length is over 500 times one less than the count, so the average step is above 250 and the integer steps never drop below 250. The sliver cannot occur for any width.

The code suggests two smaller alternatives, and I reject both. Folding a thin remainder into the tile before it needs an arbitrary cutoff and makes some tiles larger than anything processed today. Pulling the last tile back so that it has the full length keeps tile sizes uniform, but its overlap with its neighbour then varies. The margins would have to follow that, and the extra shared pixels would be counted twice in the merged histogram. Even spacing needs neither special case.

The margins deserve care, because they appear to decide which tile owns which pixel. Half of the overlap, truncated, goes to the leading side of an inner tile and the rest to the trailing side, and outer image edges get zero. The kept ranges meet without a gap as long as each tile ends exactly one overlap after the next tile's start. The new spans hold that by construction. For width 526 the first tile ends at 275 and gives up 13 columns, which leaves it 262. The second starts at 250 and skips 12, which also lands on 262.

The histogram totals are not skewed either. Neighbours still share exactly one overlap and the count is unchanged, so the tile lengths on an axis still add up to the image size plus the overlap for each inner border. For 1200 that is 1250 under both layouts. The threshold can still move a little, since value ranges and the repeated pixels now come from different places, and that is the small change in masks the task accepts.

Small images go through the same arithmetic. If the image is narrower than the overlap, the usable length is negative, the count is held at one, the start is zero, and the end is the usable length plus the overlap, which is the image size again. A zero overlap gives abutting tiles with zero margins. A single tile on an axis always covers the whole axis with no margins, exactly as it does now.

Width and height need identical treatment, and today the same expressions are written out twice, once per axis, inside the nested loops. I move the calculation into one helper that takes a size and an overlap and returns spans carrying a start, a length and two margins. Segm then only pairs rows with columns, still row by row, so tiles are processed in the order they are now. The 500 becomes a named class constant beside the bin count, because it is now an upper limit on the step and no longer the step itself.

Nothing outside this class has to change. I know that the controller binds ISegmMethod to HighpassMammoMethod and that the GPU variant releases a lock on this type, and both depend only on the type name, which stays. The tile carrier keeps its fields and their meaning, including the use of Width and Height in outArea for the right and bottom margins. The file's opening description and the Segm summary speak of 500-pixel tiles and a fixed step, so both need rewording.

Tests should pin the geometry, since that can be checked without judging masks. For a range of sizes and overlaps, the first span starts at zero, the last ends at the image size, each span ends one overlap after the next start, kept ranges abut, and lengths differ by at most one. Widths of 525 and 526 with overlap 25 are the pair to name explicitly: one tile of 525, then two of 275 and 276. A size below the overlap belongs there too. The layout is private, so such a test probably needs reflection or has to go through CalcMask.

@@ -1,5 +1,5 @@
 /*
- * Detects calcifications by splitting the image into overlapping tiles of about 500 pixels that
+ * Detects calcifications by splitting the image into overlapping tiles of nearly equal size that
  * share one threshold. CalcMask makes the two output planes and Segm lays out the tiles with
  * margins. ProcessThresholdBlock fills each tile's histogram and value range. DetectHistogram
  * merges these onto one scale and picks the threshold, which is copied into every tile.
@@ -37,6 +37,11 @@
         /// maps to j/1000 of the value range.
         /// </summary>
         private const int HistogramSize = 1000;
+        /// <summary>
+        /// Largest distance in pixels between the starts of neighbouring tiles. A tile can be
+        /// longer than this only by the overlap.
+        /// </summary>
+        private const int MaxTileStep = 500;
 
         /// <summary>
         /// Native code fills histogram with histSize bins built from the tile's source and
@@ -88,9 +93,9 @@
         }
 
         /// <summary>
-        /// Tiles start every 500 pixels and extend inPix further, so neighbours overlap by inPix.
-        /// Example: a 1200×400 image with inPix 25 gives horBlocks (1200−25+499)/500 = 3 and
-        /// vertBlocks 874/500 = 1. The tiles span x 0–525, 500–1025 and 1000–1200.
+        /// Cuts each axis into nearly equal spans and makes one tile for every row and column
+        /// pair, row by row. Neighbours overlap by inPix. Example: a 1200×400 image with inPix 25
+        /// gives 3 columns and 1 row. The tiles span x 0–416, 391–808 and 783–1200.
         /// </summary>
         private List<MamoBlockProcessingInfo> Segm(HighpassParameters parameters,
                                                    ImageBuffer sourceBuffer,
@@ -101,33 +106,17 @@
             float spotPix = parameters.SpotSize / scale.Width;
             float distancePix = parameters.Distance / scale.Width;
 
-            // The overlap is twice the distance plus one spot, truncated. leftT and rightT split
-            // it, so leftT + rightT always equals inPix.
+            // The overlap is twice the distance plus one spot, truncated. SplitAxis divides it
+            // between the two neighbours that share it.
             int inPix = (int)(distancePix * 2 + spotPix);
-            int leftT = inPix / 2;
-            int rightT = inPix - leftT;
-
-            const int blockSize = 500;
-            var blocks = new List<MamoBlockProcessingInfo>();
-            // This is ceil((size−inPix)/500). A width of 525 with inPix 25 needs one tile because
-            // that tile's extension already reaches the edge. The Max keeps at least one tile when
-            // the image is narrower than inPix.
-            int horBlocks = Math.Max((sourceBuffer.Width - inPix + blockSize - 1) / blockSize, 1);
-            int vertBlocks = Math.Max((sourceBuffer.Height - inPix + blockSize - 1) / blockSize, 1);
-            for (int i = 0; i < vertBlocks; i++)
-            {
-                for (int j = 0; j < horBlocks; j++)
+
+            List<TileSpan> columns = SplitAxis(sourceBuffer.Width, inPix);
+            List<TileSpan> rows = SplitAxis(sourceBuffer.Height, inPix);
+            var blocks = new List<MamoBlockProcessingInfo>(columns.Count * rows.Count);
+            foreach (TileSpan row in rows)
+            {
+                foreach (TileSpan column in columns)
                 {
-                    int left = j * blockSize,
-                        top = i * blockSize,
-                        right = Math.Min(left + blockSize + inPix, sourceBuffer.Width),
-                        bottom = Math.Min(top + blockSize + inPix, sourceBuffer.Height);
-                    // Margins are zero on the image's outer edges and leftT or rightT on inner
-                    // edges. outArea's Width and Height hold the right and bottom margins.
-                    int outLeft = j == 0 ? 0 : leftT,
-                        outTop = i == 0 ? 0 : leftT,
-                        outWidth = j == horBlocks - 1 ? 0 : rightT,
-                        outHeight = i == vertBlocks - 1 ? 0 : rightT;
                     var block = new MamoBlockProcessingInfo
                         {
                             image = sourceBuffer,
@@ -137,14 +126,45 @@
                             spots_group = parameters.SpotsInGroup,
                             threshold = 0f,
 
-                            area = new Rectangle(left, top, right - left, bottom - top),
-                            outArea = new Rectangle(outLeft, outTop, outWidth, outHeight),
+                            area = new Rectangle(column.Start, row.Start, column.Length, row.Length),
+                            // outArea's Width and Height hold the right and bottom margins.
+                            outArea = new Rectangle(column.LeadingMargin, row.LeadingMargin,
+                                                    column.TrailingMargin, row.TrailingMargin),
                             segm_image = destBuffer
                         };
                     blocks.Add(block);
                 }
             }
             return blocks;
+        }
+
+        /// <summary>
+        /// Cuts one image axis into the fewest spans whose starts are at most MaxTileStep apart and
+        /// spreads the starts evenly, so span lengths differ by at most one pixel. Example: size
+        /// 526 with overlap 25 gives 0–275 and 250–526.
+        /// </summary>
+        private static List<TileSpan> SplitAxis(int size, int overlap)
+        {
+            // The count is ceil(usable/MaxTileStep). The Max keeps one span when the image is not
+            // longer than the overlap; that span still ends at size.
+            int usable = size - overlap;
+            int count = Math.Max((usable + MaxTileStep - 1) / MaxTileStep, 1);
+            int leading = overlap / 2;
+            int trailing = overlap - leading;
+
+            var spans = new List<TileSpan>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each span ends exactly one overlap after the next start, so the parts left
+                // inside the margins meet without a gap.
+                int start = i * usable / count;
+                int end = (i + 1) * usable / count + overlap;
+                spans.Add(new TileSpan(start,
+                                       end - start,
+                                       i == 0 ? 0 : leading,
+                                       i == count - 1 ? 0 : trailing));
+            }
+            return spans;
         }
 
         /// <summary>
@@ -312,6 +332,27 @@
                 Y = y;
             }
         }
+
+        /// <summary>
+        /// One tile's extent along a single axis. The margins are the parts of the overlap left to
+        /// the neighbours; they are zero on the image's outer edges.
+        /// </summary>
+        private struct TileSpan
+        {
+            public readonly int Start;
+            public readonly int Length;
+            public readonly int LeadingMargin;
+            public readonly int TrailingMargin;
+
+            public TileSpan(int start, int length, int leadingMargin, int trailingMargin)
+            {
+                Start = start;
+                Length = length;
+                LeadingMargin = leadingMargin;
+                TrailingMargin = trailingMargin;
+            }
+        }
+
         /// <summary>
         /// Carries one tile's inputs and histogram results between the passes. image and segm_image
         /// are shared references and are not disposed through this object.
